Changing the angular step of a radial dimension overwrites the step it had, and the view model keeps no trace of it. Someone who tries a value and dislikes it has to remember the old one and retype it. Please let callers put back the step that the last change replaced, through RevertAngleStep, and learn from CanRevertAngleStep whether that is possible, with change notifications so a button can follow it. This applies when exactly one dimension is selected. A remembered step must never land on another dimension, and the generated property view should stay as it is.

The present write path is short. SetAngleStep hands the new value to SetDataObjectPropertyValue under the name AngleStep and then raises a notification for that name. Nothing reads the value being replaced, so once the store succeeds the earlier step is gone as far as this class is concerned. The designer probably has a document-wide undo, but that is a different tool: it steps back through everything, while what is wanted here is to flip one property back while trying out values.

The natural place to catch the old value is SetAngleStep itself, just before the store. Every accepted assignment to AngleStep goes through it, so callers need not cooperate. Asking the view to remember the old text would scatter the same bookkeeping over every view and would miss assignments made from code.

A remembered value is only meaningful together with the dimension it came from. If I kept the step alone, a user could change one dimension, select another, and put the first one's step onto the second. So I keep two things: the replaced step and the data object it belonged to. CanRevertAngleStep compares that object by reference with the one selected now. Comparing the selection collections instead would be weaker, because the same dimension may well arrive in a fresh collection after a refresh, and the same collection could be refilled with something else.

Selections of several dimensions need a decision. One SmartNumericValue cannot say that one dimension had 45 and another 90, and writing a single value back to both would be a new change rather than a return to the old state. I therefore remember a step only when exactly one dimension is selected, and a write to a larger selection discards what was remembered. The helper that finds the single dimension takes at most two elements, which is enough to tell one from many. It casts them to object, since only identity matters.

A concrete case: one dimension is selected with a step of 45, and 30 is assigned. Today 30 is stored, AngleStep is announced, and 45 is nowhere to be found. With the change, 45 is read first, 30 is stored, and 45 is remembered with that dimension, so CanRevertAngleStep is true. RevertAngleStep then assigns 45. Because that goes through the ordinary setter, 30 becomes the remembered step, and a second call brings 30 back. I like that toggle for comparing two settings, and it costs no extra code.

A second case: the user picks that dimension plus another and assigns 15. The store behaves as it does now, but afterwards there is no remembered dimension, so CanRevertAngleStep is false and RevertAngleStep does nothing. If the user merely selects a different single dimension without assigning anything, the memory stays but is not offered, and it is offered again when the first dimension is reselected. That seems right, as the step still belongs to it.

Editors often write the same value again, for example when they lose focus. If 45 became 30 and 30 were then assigned once more, recording blindly would replace the remembered 45 with 30 and make the feature useless. So a write whose value equals the one already held leaves the memory alone, though it is still stored and announced. This relies on SmartNumericValue comparing by value; if it compares by reference, a repeated write would count as a change, and that has to be checked. It also has to be checked that a store does not alter in place the object read before it.

Order matters in two spots. The old value must be read before the store, but it should be committed to memory only after the store returns, so that a write that throws leaves the previous memory intact. The memory must also be updated before the notifications go out, so a listener that reacts to AngleStep and asks CanRevertAngleStep sees the finished state. A null old value is not worth returning to, so it clears the memory.

Going through the AngleStep setter for the way back also keeps the existing guard in force. While a write is in progress, a re-entrant assignment is a no-op, so a listener that calls RevertAngleStep during the notification changes nothing. Calling SetAngleStep directly would bypass that protection.

CanRevertAngleStep depends on the selection as well as on writes, so assigning a different collection to DataObjects has to announce it too. Callers will notice one further notification there and one after each write. If the base class changes its selection by another route, the property still answers correctly when read, but nobody is told; whether such a route exists needs checking. The property carries ViewGeneratorIgnore, as DataObjects does, so that it should not turn up as a row in the generated view.

Tests should pin down the round trip from 45 to 30 and back, then forward again; the refusal for two dimensions and for a different single one; the repeated write that must keep 45; a throwing store that leaves the memory unchanged; and the notifications for CanRevertAngleStep after a write and after a new selection. With no selection, it should be false and RevertAngleStep should do nothing.

@@ -4,6 +4,9 @@
  * base class holds under the name AngleStep. The setter writes the value back by that name, then
  * raises a change notification for AngleStep. A flag set for the duration of each write makes a
  * re-entrant assignment to AngleStep a no-op, and it is cleared even when the write throws.
+ * When exactly one dimension is selected, the step replaced by a write is remembered together with
+ * that dimension. RevertAngleStep puts it back and CanRevertAngleStep tells whether it can; the
+ * latter is announced after each write and after each change of DataObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,7 @@
 
                 DataObjectsInternal = value;
                 OnPropertyChanged(nameof(DataObjects));
+                OnPropertyChanged(nameof(CanRevertAngleStep));
             }
         }
 
@@ -55,6 +59,7 @@
 
         /// <summary>
         /// The displayed label and the lookup name differ; the lookup uses AngleStep.
+        /// A change made to a single selected dimension can be taken back with RevertAngleStep.
         /// </summary>
         [System.ComponentModel.DisplayName("Angular Step")]
         [ConverterType("SmartNumericDoubleConverter")]
@@ -78,10 +83,42 @@
             }
         }
 
+        /// <summary>
+        /// True while the only selected dimension is the one whose replaced step is remembered.
+        /// </summary>
+        [ViewGeneratorIgnore]
+        public bool CanRevertAngleStep
+        {
+            get { return revertDimension != null && ReferenceEquals(revertDimension, GetSingleDimension()); }
+        }
+
+        /// <summary>
+        /// Puts back the step that the last change replaced. The step given up is remembered in turn,
+        /// so a second call restores it. Does nothing when CanRevertAngleStep is false.
+        /// </summary>
+        public void RevertAngleStep()
+        {
+            if (CanRevertAngleStep)
+                AngleStep = previousAngleStep;
+        }
+
         private bool supressAngleStep;
+
+        private object revertDimension;
+        private SmartNumericValue<double> previousAngleStep;
 
 #endregion
 
+
+        private object GetSingleDimension()
+        {
+            if (DataObjectsInternal == null)
+                return null;
+
+            // Two elements are enough to tell a single dimension from a larger selection.
+            var selected = DataObjectsInternal.Cast<object>().Take(2).ToList();
+            return selected.Count == 1 ? selected[0] : null;
+        }
 
         private SmartNumericValue<double> GetAngleStep()
         {
@@ -94,10 +131,27 @@
 
         private void SetAngleStep(SmartNumericValue<double> newValue)
         {
+            var dimension = GetSingleDimension();
+            var replacedValue = dimension == null ? null : GetAngleStep();
+
             // Storing before notifying means a listener that reads AngleStep in response goes
             // through the base lookup after the write.
             SetDataObjectPropertyValue(nameof (AngleStep), newValue);
+            RememberAngleStep(dimension, replacedValue, newValue);
             OnPropertyChanged(nameof (AngleStep));
+            OnPropertyChanged(nameof (CanRevertAngleStep));
+        }
+
+        private void RememberAngleStep(object dimension, SmartNumericValue<double> replacedValue,
+            SmartNumericValue<double> newValue)
+        {
+            // Writing the value already held must not push out the step remembered earlier.
+            if (dimension != null && Equals(replacedValue, newValue))
+                return;
+
+            // One value cannot stand for several dimensions, so a larger selection clears the memory.
+            revertDimension = ReferenceEquals(replacedValue, null) ? null : dimension;
+            previousAngleStep = replacedValue;
         }
     }
 }
